Looking up a main or split chip position by order can throw when the chip tables hold no anchor for the requested seat, hand or order. Such a lookup should come back empty instead, so one unexpected bet cannot break the table display. Valid lookups must not change.

The main branch guards its lookup with fixed numbers: a seat ID of 1 to 5 and an order of 0 to 3. Neither limit is tied to what m_vMainChipPos really holds, so a request can pass the check and still index past the end of the table. The split branch has no guard at all; its own comment says the seat, hand and order must exist, and it indexes m_vSplitChipPos three levels deep on trust.

I want both branches to ask the tables themselves. For main chips I replace the seat limit of 5 with the table's count and add a check on that seat's list. I keep the 0 to 3 limit on the order, because lifting it could start returning anchors for orders that are refused today. For split chips I check seat, hand and order from the outside in, so each count is read only once the level above is known to exist. Clamping to the nearest anchor would avoid the exception too, but it would draw a bet in someone else's place.

Take seat 5, hands ID 1, order 0, with a main table of four entries. Today the condition is true and the index throws; with the count check 4 > 5 is false and _oChipPos is left unset. For a split, hands ID 3 with a split count of 2 gives _iSplitHandsRealIndex 1. If that seat has only one split hand list, the present line throws, while the new check 1 > 1 fails and nothing is assigned. If the entry exists, the same anchor comes back as now.

Callers probably see null in these cases, as they should already for a main order of 4, but their handling of it still has to be checked. InGameSceneController's Init call and its reads of gs_vBossChipPos are unaffected. Tests should pin a seat past the main table, a short per-seat list, a missing split hand, a split order of -1 and one just past the end, plus a valid lookup in each branch.

@@ -451,24 +451,32 @@
 
                 if (_uiHandsId <= 1)
                 {
-                    // Main positions are returned only for seat IDs 1 to 5 and orders 0 to 3.
-                    if (0 < _iBetSeatIDIndex && 5 >= _iBetSeatIDIndex &&
-                        0 <= _iOrder && 3 >= _iOrder)
+                    // Main positions are returned only for orders 0 to 3, and only where the main
+                    // table holds that seat and order.
+                    if (0 < _iBetSeatIDIndex && m_vMainChipPos.Count > _iBetSeatIDIndex &&
+                        0 <= _iOrder && 3 >= _iOrder &&
+                        m_vMainChipPos[_iBetSeatIDIndex].Count > _iOrder)
                     {
                         _oChipPos = m_vMainChipPos[_iBetSeatIDIndex][_iOrder];
                     }
                 }
                 else
                 {
-                    // Same split index rule as GetMainChipPos but without range checks, so the
-                    // seat, hand and order must exist in the split table.
+                    // Same split index rule as GetMainChipPos. A seat, hand or order that the
+                    // split table does not hold leaves the result null.
                     int _iSplitHandsRealIndex = (_uiSplitCount == 1) ? _iHandsIdIndex - 1 : _iHandsIdIndex - 2;
 
                     // 유저가 고른 좌석에 Split 한 Hands이 1장이면 _uiSplitCount = 4
                     // 유저가 고른 좌석에 Split 한 Hands이 2장이면 _uiSplitCount = 3
                     // 유저가 고른 좌석에 Split 한 Hands이 3장이면 _uiSplitCount = 2
                     // 유저가 고른 좌석에 Split 한 Hands이 4장이면 _uiSplitCount = 1
-                    _oChipPos = m_vSplitChipPos[_iBetSeatIDIndex - 1][_iSplitHandsRealIndex][_iOrder];
+                    if (m_vSplitChipPos.Count >= _iBetSeatIDIndex &&
+                        m_vSplitChipPos[_iBetSeatIDIndex - 1].Count > _iSplitHandsRealIndex &&
+                        0 <= _iOrder &&
+                        m_vSplitChipPos[_iBetSeatIDIndex - 1][_iSplitHandsRealIndex].Count > _iOrder)
+                    {
+                        _oChipPos = m_vSplitChipPos[_iBetSeatIDIndex - 1][_iSplitHandsRealIndex][_iOrder];
+                    }
                 }
             }
 
